The detail pane at the bottom of the debug window sizes its scroll area from character count alone, so messages made of many short lines cannot be scrolled to their end. The whole selected message should be reachable at any window width.

The detail pane guesses its content height as `dest.Length * 30 / 77 + 30`, roughly 30 pixels per 77 characters. That ignores line breaks and also the label's width, which scales with `m_guixsize`. The label itself has a fixed height of 2000, so it is normally much taller than the scroll content and whatever lies below the guessed height can never be scrolled into view. Messages with many short lines suffer most, and text that carries a stack trace is probably the usual case.

Take 20 lines of 10 characters joined by 19 line breaks, 219 characters in all. The present formula gives 219 * 30 / 77 + 30 = 115 pixels. At about 15 pixels a line the text needs around 300, so more than half of it stays out of reach. The error goes the other way too: in a window of width 820 the label is 680 wide instead of 340, a long paragraph wraps into about half as many lines, and the guess still reserves the same height, leaving blank room to scroll through. Text taller than 2000 pixels is cut off by the label whatever the guess says.

I could count newlines and add a fixed amount for each, but that remains a guess tied to one font and one width. `GUI.Label` without an explicit style draws with `GUI.skin.label`, so asking that style for `CalcHeight` at the drawn width gives the height the text really takes, wrapping and breaks included. I use the same width and height for the label, which also removes the 2000 limit. The label starts 5 pixels below the top of the content, so the content height is the measured height plus 10, leaving an equal gap underneath. The 20-line message then gets a little over 300 pixels.

With an empty `dest` the style still reports about one line, so the content stays small, close to today's 30. The comment on `dest` says its length sizes the pane and has to change as well. Exact pixels depend on the skin, so a check should select a message of many short lines and one long paragraph, at a narrow and a wide window, and confirm that the last line can be reached without a large blank tail.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private string m_objtypemsg = "All";
 	/// <summary>
-	/// Text of the last clicked row plus its m_debugdest, shown in the bottom pane; its length also
-	/// sizes that pane's scroll content.
+	/// Text of the last clicked row plus its m_debugdest, shown in the bottom pane; its drawn
+	/// height, line breaks included, sizes that pane's scroll content.
 	/// </summary>
 	private string dest = string.Empty; 
 	private Vector2 m_stpos = Vector2.zero;
@@ -181,13 +181,17 @@
         GUI.Box(new Rect(25, 100, m_guixsize - 50, m_guiysize - 125), string.Empty);
 
         //::::::::::::::::::Bot Debug Area
-        int debugbottomguisize = dest.Length * 30 / 77 + 30;
-        // Detail content height grows by about 30 pixels per 77 characters of dest: a
-        // 154-character dest gives 154*30/77+30 = 90. The width uses float division,
-        // 400*(m_guixsize/410), which is 400 at the default width.
+        // The text is measured at the width it is drawn with, so wrapped lines and the line
+        // breaks in dest both count towards its height.
+        float desttextwidth = 340 * (m_guixsize / 410);
+        float desttextheight = GUI.skin.label.CalcHeight(new GUIContent(dest), desttextwidth);
+        // The label starts 5 pixels below the top of the content and keeps the same gap at the
+        // bottom. The content width uses float division, 400*(m_guixsize/410), which is 400 at
+        // the default width.
+        float debugbottomguisize = desttextheight + 10;
         scrollViewVector2 = GUI.BeginScrollView(new Rect(25, 270, m_guixsize - 50, m_guiysize - 295), scrollViewVector2,
             new Rect(25, 270, 400 * (m_guixsize / 410), debugbottomguisize));
-        GUI.Label(new Rect(25, 275, 340 * (m_guixsize / 410), 2000), dest);
+        GUI.Label(new Rect(25, 275, desttextwidth, desttextheight), dest);
         GUI.EndScrollView();
         //:::::::::::::::::::::
         scrollViewVector = GUI.BeginScrollView(new Rect(25, 100, m_guixsize - 50, 175), scrollViewVector,
